A measurement can only run from start to stop. When a caller wants to exclude a stretch of work from an interval-sampled run, such as setup, a wait for user input or a debugger break, the timer keeps adding automatic snapshots throughout. The only way out is to stop, which writes the run to the sink, and then to start again, which clears the list. The logger should be able to pause and resume automatic sampling within one measurement. Pause and resume should be marked in the snapshot list, and automatic snapshot numbering should continue across the pause. A timer tick still in flight when sampling is paused or stopped should be dropped, not appended after the marker.

Today `StartMeasurement` creates a fresh `CancellationTokenSource`, records the start snapshot and, when the interval is not -1, calls `StartTimer` with that interval and the new token. `StartTimer` runs an unobserved loop that waits out the delay, calls the public `CreateSnapshot` with the name `Automatic_{counter}` and increments a counter local to the loop. The only thing that ends this loop is the `Cancel` in `StopMeasurement`, which also writes the whole list to the sink and marks the logger inactive. There is no state between running and stopped.

As a result, a caller who wants a quiet stretch in the middle of a sampled run has only two choices. It can accept the noise, or it can stop and start again. Stopping writes the partial run to the sink, and the next start clears `Snapshots`, so the run is split in two and the counter begins at `Automatic_0` again. That gap belongs in this class itself, because the class owns the timer and the token that drives it.

I am adding a paused state with two public methods, `PauseMeasurement` and `ResumeMeasurement`, and a public `IsPaused` property next to `IsActive`. A pause cancels the current token source, which ends the timer loop the same way stop already does, and then appends a marker snapshot named by the caller, defaulting to "Pause". A resume creates a fresh token source, appends a "Resume" marker and, if the measurement was started with an interval, starts a new timer with that same interval. The sink is not involved, so nothing is written until stop, just as today.

To restart the timer, the logger has to remember the interval of the current start, so I keep it in a new `_snapshotIntervalInMs` field, set in `StartMeasurement`. The counter can no longer live inside the lambda, because a new loop starts after each resume and numbering should continue. It moves to a field, `_automaticSnapshotCounter`, which is reset to 0 at each start. The start also sets `IsPaused` back to false, and stop sets it to false inside the same lock that already clears `IsActive`. That way a measurement stopped while paused leaves the logger fully idle. Stopping while paused needs nothing else: the `Cancel` call in stop is a no-op on a source that is already cancelled, and there is no timer to end.

One alternative the code suggests is to leave the timer running and have `CreateSnapshot` simply drop calls while `IsPaused` is true. I do not want that. It would also silence manual snapshots, which a caller may well want during the paused stretch. It would also keep a loop spinning for nothing. Cancelling and restarting reuses the mechanism stop already relies on. So a pause affects only automatic sampling, and `CreateSnapshot` keeps accepting manual snapshots whenever the logger is active.

The harder part is the tick that is already in flight. The loop awaits `_measurementStrategy.CreateSnapshot` outside the lock, so a pause can run while a tick is waiting on the strategy. If that tick went through the public `CreateSnapshot`, it would check only `IsActive`, pass, and append itself after the "Pause" marker. The list would then claim a sample was taken during the pause. After a quick resume, the old loop's tick could even interleave with the new loop's.

To prevent this, the loop calls a private `CreateAutomaticSnapshot` that receives the loop's own token. It checks the token before calling the strategy and checks it again under `_lockSnapshotList` before appending. Each resume and each start gets a new source, so a stale tick always holds a cancelled token and is dropped, even if a resume has already created a fresh one.

The counter is incremented only inside that lock, after a successful append. A dropped tick therefore does not consume a number. A stale tick and the first tick of a resumed loop may read the same value, but the stale one is never appended, so no name is used twice.

This token check also applies at stop, which changes one edge case that a caller could notice. Today a tick that is waiting on the strategy when stop cancels can still win the lock before stop does, and it lands just before the stop snapshot. With the new check it is dropped, because its token is cancelled. I think that is the better behaviour, since such a tick was taken after stop was requested, and the task states the change. The doc comment on `CreateSnapshot` says it drops timer ticks that land after stop. That will no longer describe how ticks are handled, so I rewrite it to cover only manual calls and to note that they still work while paused.

The guards follow the existing style. Pause returns early unless the logger is active and not paused, and resume returns early unless it is active and paused. In each case the state flag is set before the await, just as `StartMeasurement` sets `IsActive` first, so a racing second call returns early. Both append their marker under the lock and recheck `IsActive`, so a stop that completes during the await does not get a marker appended after the written list.

Resume captures the new token in a local before awaiting. If a stop or another pause cancels the source during that await, `StartTimer` receives a token that is already cancelled. `Task.Factory.StartNew` then never runs the loop. I also skip the timer outright when `IsActive` has gone false.

For a concrete case, take a start with an interval of 1000 ms, a pause wanted at about 2.5 s, a resume at 10 s and a stop at 11.5 s. Today nothing can pause. The timer fires at roughly every second until stop, and the written list is Start, Automatic_0 through Automatic_10, then Stop: eleven automatic snapshots, seven of them from the stretch the caller wanted excluded. With the change, the list is Start, Automatic_0, Automatic_1, Pause, Resume, Automatic_2, Stop. The one tick after the resume, about a second later, continues the numbering at 2. A start with the default interval of -1 still gets no timer on resume, so pause and resume only add their markers.

Nothing in the pool's use changes. It constructs the logger with the same two arguments and calls `StopMeasurement` with no name, and both keep working. `IPerformanceLogger` members, `WriteSnapshots` and the sink text are untouched. The new methods live on the class. Adding them to the interface is a separate decision, and other implementations may depend on it.

Tests should pin down several things with a fake strategy and a short interval. The marker order should be Start, automatic snapshots, Pause, Resume, automatic snapshots, Stop. Numbering should continue across a resume. No automatic snapshot should appear between Pause and Resume, even when the strategy delays a tick until after the pause. A second pause or a resume without a pause should be ignored. Stop while paused should write the list and leave both `IsActive` and `IsPaused` false. A new start should reset numbering to `Automatic_0`.

@@ -17,6 +17,11 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True between a pause and the matching resume; automatic snapshots are suspended meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private readonly IPerformanceLoggerSink _performanceLoggerSink;
 
         private readonly IMeasurementStrategy _measurementStrategy;
@@ -29,6 +34,16 @@
         private readonly object _lockSnapshotList = new object();
 
         private string _loggingContext = string.Empty;
+
+        /// <summary>
+        /// Interval of the current start, kept so a resume can restart the timer; -1 means none.
+        /// </summary>
+        private int _snapshotIntervalInMs = -1;
+
+        /// <summary>
+        /// Number given to the next automatic snapshot; reset at each start, kept across a pause.
+        /// </summary>
+        private int _automaticSnapshotCounter;
 
         public PerformanceLogger(IPerformanceLoggerSink performanceLoggerSink, IMeasurementStrategy measurementStrategy)
         {
@@ -59,11 +74,15 @@
 
             _loggingContext = loggingContext;
             _cancellationTokenSource = new CancellationTokenSource();
+            _snapshotIntervalInMs = snapshotIntervalInMs;
+            _automaticSnapshotCounter = 0;
+            IsPaused = false;
 
             var startSnapshot = await _measurementStrategy.Start(snapShotName);
             Snapshots.Add(startSnapshot);
 
-            // Interval snapshots are named Automatic_0, Automatic_1 and so on, counted per start.
+            // Interval snapshots are named Automatic_0, Automatic_1 and so on, counted per start and
+            // continued after a resume.
             if (snapshotIntervalInMs != -1)
             {
                 StartTimer(snapshotIntervalInMs, _cancellationTokenSource.Token);
@@ -71,8 +90,8 @@
         }
 
         /// <summary>
-        /// Ignored when inactive, which also drops timer ticks that land after stop; the check is
-        /// repeated under the lock for a tick that was already past it when stop ran.
+        /// Ignored when inactive; the check is repeated under the lock for a call that was already
+        /// past it when stop ran. Manual snapshots are still taken while paused.
         /// </summary>
         public async Task CreateSnapshot(string snapshotName)
         {
@@ -89,6 +108,64 @@
                 {
                     Snapshots.Add(snapshot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suspends automatic snapshots without ending the measurement and records a marker snapshot.
+        /// Ignored when inactive or already paused.
+        /// </summary>
+        public async Task PauseMeasurement(string snapShotName = "Pause")
+        {
+            if (!IsActive || IsPaused)
+            {
+                return;
+            }
+
+            // Set before the await so a second pause racing in returns.
+            IsPaused = true;
+
+            // Ends the current timer loop; a tick already in flight sees the cancelled token and is dropped.
+            _cancellationTokenSource.Cancel();
+
+            var pauseSnapshot = await _measurementStrategy.CreateSnapshot(snapShotName);
+            lock (_lockSnapshotList)
+            {
+                if (IsActive)
+                {
+                    Snapshots.Add(pauseSnapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a marker snapshot and restarts automatic snapshots with the interval of the start.
+        /// Ignored when inactive or not paused.
+        /// </summary>
+        public async Task ResumeMeasurement(string snapShotName = "Resume")
+        {
+            if (!IsActive || !IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            var resumeSnapshot = await _measurementStrategy.CreateSnapshot(snapShotName);
+            lock (_lockSnapshotList)
+            {
+                if (IsActive)
+                {
+                    Snapshots.Add(resumeSnapshot);
+                }
+            }
+
+            // A stop or pause during the await has already cancelled this token, so no loop runs.
+            if (IsActive && _snapshotIntervalInMs != -1)
+            {
+                StartTimer(_snapshotIntervalInMs, cancellationToken);
             }
         }
 
@@ -113,6 +190,7 @@
                 Snapshots.Add(endSnapshot);
                 WriteSnapshots(_loggingContext, Snapshots);
                 IsActive = false;
+                IsPaused = false;
             }
         }
 
@@ -122,15 +200,36 @@
             // surfaced to the caller.
             Task.Factory.StartNew(async () =>
             {
-                int counter = 0;
                 do
                 {
                     await Task.Delay(interval, cancellationToken);
-                    await CreateSnapshot($"Automatic_{counter}");
-                    counter++;
+                    await CreateAutomaticSnapshot(cancellationToken);
                 } while (!cancellationToken.IsCancellationRequested);
 
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// A timer tick; dropped when its loop's token was cancelled by a pause or stop, checked again
+        /// under the lock for a tick that was already waiting on the strategy. The counter only moves
+        /// on an added snapshot, so numbering has no gaps.
+        /// </summary>
+        private async Task CreateAutomaticSnapshot(CancellationToken cancellationToken)
+        {
+            if (!IsActive || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var snapshot = await _measurementStrategy.CreateSnapshot($"Automatic_{_automaticSnapshotCounter}");
+            lock (_lockSnapshotList)
+            {
+                if (IsActive && !cancellationToken.IsCancellationRequested)
+                {
+                    Snapshots.Add(snapshot);
+                    _automaticSnapshotCounter++;
+                }
+            }
         }
 
         /// <summary>
